Every write to an integer column of a member entity allocates short-lived objects only to find out whether the value changed, even on new entities where the answer is not used. Filling many members should not create that garbage. Change tracking and the keeping or dropping of loaded parents must stay as they are.

Track takes two object parameters, so each nullable int handed to it is boxed before the body runs. The state test comes first inside the method, but by then the boxes already exist, so an entity that is not Synchronized pays for a comparison that is never made. The setters for the two team keys pay twice: their guard calls Equals on value and field, which also takes objects, and then Track boxes the same pair again. These setters probably run for every row loaded from a data row, which makes this the busiest code in the entity.

I want the comparisons done on the types the columns really have. Only nullable int and string pass through Track, so two overloads cover every caller and the calls themselves stay as written. A generic Track with EqualityComparer would avoid the boxes too, but it needs another import and hides a simple comparison behind a helper. Moving the state test out to each setter would spare only entities that are not Synchronized and repeat the rule in every property. In the guards, a plain == on the two nullable ints is enough.

Take a Synchronized member with TeamId 7. Writing 5 boxes four values today, two in the guard and two in Track, and the state becomes OutOfSync; with typed comparisons it boxes none and the state still becomes OutOfSync. Writing 7 again boxes two values today and returns early; afterwards it returns early with no box, so a loaded parent is kept as before.

Nulls need care, but the results agree: null against null is equal, and null against 5 differs, under both the lifted operators and Equals. For strings, != is an ordinal, null-safe comparison, so "Ann" to "Anna" still counts as a change. Tests should pin equal, different and null transitions for a team key and for the name on a Synchronized entity, and that a New entity stays New.

@@ -55,7 +55,7 @@
             {
                 // Returning early on an equal key keeps a loaded parent. Setting TeamId to its
                 // current value does not drop TeamParent.
-                if (Equals(value, teamId))
+                if (value == teamId)
                     return;
                 Track(teamId, value);
                 teamId = value;
@@ -69,7 +69,7 @@
             get { return backupTeamId; }
             set
             {
-                if (Equals(value, backupTeamId))
+                if (value == backupTeamId)
                     return;
                 Track(backupTeamId, value);
                 backupTeamId = value;
@@ -98,13 +98,23 @@
         }
 
         /// <summary>
-        /// A changed value marks a synchronized entity out of sync.
-        /// </summary>
-        private void Track(object oldValue, object newValue)
-        {
-            // Equals copes with nulls, so null to null is no change. New and other states are left
+        /// A changed value marks a synchronized entity out of sync. The parameters are typed, because
+        /// object parameters would box both integers on every property write.
+        /// </summary>
+        private void Track(int? oldValue, int? newValue)
+        {
+            // != copes with nulls, so null to null is no change. New and other states are left
             // untouched.
-            if (EntityState == EntityState.Synchronized && !Equals(oldValue, newValue))
+            if (EntityState == EntityState.Synchronized && oldValue != newValue)
+                EntityState = EntityState.OutOfSync;
+        }
+
+        /// <summary>
+        /// The same rule for string columns; the comparison is ordinal and copes with nulls.
+        /// </summary>
+        private void Track(string oldValue, string newValue)
+        {
+            if (EntityState == EntityState.Synchronized && oldValue != newValue)
                 EntityState = EntityState.OutOfSync;
         }
 
